The daily login reward can record the wrong claim day. If the reward page stays open past midnight and the player claims then, the claim is saved under the previous day, so the page is offered again for a reward already taken. The callback also runs before a successful claim is recorded. A claim should be stored under the day it is made and already be in place when the callback runs.

Display works out the server day once, as nowDt, and compares it with the stored LastRcivDailyRwdDay to decide whether the page should appear. The click delegate then captures that same nowDt, and a successful fetch writes it back. The page waits for a click for as long as the player likes, so the captured value describes when the page was opened, not when the reward was requested.

Take a page opened at 23:58 on 2024-03-01 and clicked at 00:03 on 2024-03-02, with 2024-02-29 stored. Under the present lines the successful fetch stores 2024-03-01. The next Display on 2024-03-02 compares that with 2024-03-02, finds them different and offers the page again, although the player has just claimed; the server probably refuses the second request. With the day read at the click, 2024-03-02 is stored, the comparison matches, and Display takes its already claimed branch. When page and click fall on the same day, both ways store the same string.

There is a second weakness in the same response handler: the callback runs before the day is stored. A callback that consults the claim day, or leads back into Display, still meets the old value, and one that throws prevents the claim from being recorded at all. The navigation panel passes a callback to Display, though whether it depends on the claim day still has to be checked. I want the store to happen first, still only on success, and the callback afterwards. The message keeps its place after the callback, because moving it could change how it stacks with whatever the callback opens.

I could read the day when the response arrives instead of when the request goes out, but the two possible mistakes are not equal. If a request leaves just before midnight and is answered just after, a day taken on arrival could mark the new day as claimed while the server counted the old one, and the player would miss a reward. Taking it just before the request can at worst show the page one extra time. So I read it in the click delegate, ahead of the fetch. This relies on GetServerDateTime advancing while the page is open, which it probably does; if it did not, the result would simply be what it is today. Both the check and the claim need the same yyyy-MM-dd text, since the comparison is a plain string Equals, so I put the formatting in one small private helper rather than repeat it. The stored format stays as it is.

A test should pin down a server clock that crosses midnight between Display and the click, and expect the later day to be stored. It should also check that the callback sees the new day after a successful fetch, and that a failed fetch leaves the stored day untouched while still running the callback and showing the error message.

@@ -61,7 +61,7 @@
 		}
 		
 				string lastRcivDailyRwdDay = GlobalData.Player.LastRcivDailyRwdDay;
-				string nowDt = GlobalUtils.GetServerDateTime().ToString("yyyy-MM-dd");
+				string nowDt = GetServerDay();
 				// A server date, formatted as yyyy-MM-dd, that equals the stored claim day means
 				// the reward was already taken today.
 				if(nowDt.Equals(lastRcivDailyRwdDay)){
@@ -71,16 +71,23 @@
 						return false;
 				}
 				PopupPageInfo.Display("Texture/LoginRewardContent", delegate() {
+						// The page can stay open past midnight, so the claim day is read at the
+						// click. It is read before the request: a late answer must not mark the
+						// following day as claimed.
+						string claimDay = GetServerDay();
 						Waiting.Display();
 						Common.RemoteClient.Instance.FetchDailyCashRwd(delegate(RemoteService.RemoteServiceResponseResult result) {
 								Waiting.RemoveAll();
+								if(result.IsSuccess){
+										// Stored only on success, so after a failed fetch the page
+										// shows again on the next Display. Stored before the callback,
+										// so the callback already sees the claim.
+										GlobalData.Player.LastRcivDailyRwdDay = claimDay;
+								}
 								if(callback!= null){
 										callback();
 								}
 								if(result.IsSuccess){
-										// Stored only on success, so after a failed fetch the page
-										// shows again on the next Display.
-										GlobalData.Player.LastRcivDailyRwdDay = nowDt;
 										MessageBox.PopupMessage("领取成功");
 								}else{
 										MessageBox.PopupMessage(result.ErrorMessage);
@@ -90,6 +97,14 @@
 				
 		return true;
 		}
+
+		/// <summary>
+		/// Current server day, in the format LastRcivDailyRwdDay is stored in.
+		/// </summary>
+		static string GetServerDay ()
+		{
+				return GlobalUtils.GetServerDateTime().ToString("yyyy-MM-dd");
+		}
 	
 	
 }
